Discarding works only from an item ID and a number, so it knows nothing about the stack the units come from. Dropping 8 units of a stack that holds 5 asks for 8 world objects and 8 sounds, and the stack itself still holds 5 unless the caller does the subtraction. Let a stack discard some of its own units: never more than it holds, with its count lowered by what was dropped. Callers should also be able to lower a stack safely without spawning anything, and to ask beforehand whether it covers an amount. Discarding by ID must keep working as it does.

The present Discard is static. It takes itemID, count, position and playAudio, plays the discard sound count times when audio is on, and hands the same count to ItemDatabase.InstantiateItemPrefabs. No Item instance is involved, so nothing in it can compare the request with a stack or lower that stack. The type that holds the count leaves the most obvious operation on it to whoever calls.

That makes two steps out of what is really one. A caller has to clamp the amount to what the stack holds, call Discard, and then write the reduced count back. Forgetting the last step duplicates items, and forgetting the first spawns units that never existed. The header says the count reads back as at least 0, so an over-subtraction would look like an ordinary empty stack and hide the mistake.

I don't want to alter the static method. It is a legitimate way to spawn objects from an ID alone, and its callers probably do their own bookkeeping already; lowering something on their behalf would be wrong. So I add an instance overload taking an amount, a position and the same optional playAudio. Its second parameter is a Vector3 where the static one has an int, so a call that passes an ID, a count and a position still resolves to the static method. I also extend the static method's comment to say that it leaves stacks alone, because two methods with one name need that difference spelled out.

The clamping belongs in a method of its own, since consuming units without spawning them needs the same arithmetic. Take(amount) computes the smaller of the amount and Count, returns 0 if that is not positive, and otherwise subtracts it and returns it. Reading through Count rather than the raw field matters: a negative stored value counts as nothing to take and is left as it is. A negative amount also yields 0, so Take(-2) cannot grow a stack. Returning the number taken lets the caller see when it got less than it asked for.

With a stack of 5 and a request for 8, the static call plays the sound 8 times, passes 8 to the database and leaves the stack at 5. Under the new overload Take returns 5, the stack drops to 0, and the static method runs with 5, so 5 sounds and a request for 5 objects. With a request for 2, Take returns 2, the stack keeps 3, and the static method runs with 2. A second discard on the emptied stack gets 0 from Take and returns an empty array without touching audio or the database.

An item whose details are missing, or whose name is blank, needs care, because there is nothing meaningful to spawn for it. IsNull already expresses that test, so the overload treats such an item as having nothing to drop and keeps its count, rather than taking units and asking the database for an unknown prefab. Otherwise units are taken before the prefabs are instantiated. If instantiation throws, those units are gone, but the opposite order could leave objects in the world while the stack is still full. TimesUsed is untouched and stays with the remaining stack.

Because Take gives what it can, a caller that needs all or nothing, such as a recipe needing 3 units, has to ask first. I add HasAtLeast beside the other null-tolerant checks. It is false for a null or empty item and otherwise compares Count with the amount, so a stack of 3 covers 3 and does not cover 4.

Tests should pin Take at an amount below, equal to and above the count, at zero and negative amounts, and on a stack with a negative stored count. For the overload, I would check the remaining count, the empty array when nothing is dropped, and that an item without details keeps its count. HasAtLeast needs the null case and the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds one stack of an item: its details looked up from ItemDatabase by ID, a use counter, and a
  * count that reads back as at least 0. Item.Data takes a snapshot of these fields and restores
- * them, and Discard turns a count into world objects. ItemExtensions provides checks that tolerate
- * null items.
+ * them. Take lowers the stack by at most what it holds. Discard turns units into world objects,
+ * either from an ID and a count or from the stack itself, which is then lowered to match.
+ * ItemExtensions provides checks that tolerate null items.
  */
 using UnityEngine;
 
@@ -50,8 +51,20 @@
     }
 
     /// <summary>
+    /// Lowers the stack by the given amount, but never by more than it holds. Returns the number of
+    /// units actually taken, which is 0 for an empty stack or an amount of 0 or below.
+    /// </summary>
+    public int Take(int amount) {
+      int taken = Mathf.Min(amount, Count);
+      if (taken <= 0)
+        return 0;
+      count -= taken;
+      return taken;
+    }
+
+    /// <summary>
     /// Plays the discard audio once per unit, for example three times for a count of 3, then
-    /// instantiates the prefabs.
+    /// instantiates the prefabs. No stack is lowered; use the overload on an instance for that.
     /// </summary>
     public static GameObject[] Discard(int itemID, int count, Vector3 position, bool playAudio = true) {
       if(playAudio) {
@@ -59,6 +72,18 @@
           Inventory.PlayDiscardAudio();
       }
       return ItemDatabase.InstantiateItemPrefabs(itemID, count, position);
+    }
+
+    /// <summary>
+    /// Takes up to the given amount from this stack and discards the units taken, so a stack of 5
+    /// asked for 8 drops 5 and ends up empty. Returns an empty array when there is nothing to drop.
+    /// An item without valid details drops nothing and keeps its count.
+    /// </summary>
+    public GameObject[] Discard(int amount, Vector3 position, bool playAudio = true) {
+      int taken = this.IsNull() ? 0 : Take(amount);
+      if (taken == 0)
+        return new GameObject[0];
+      return Discard(ID, taken, position, playAudio);
     }
 
     [System.Serializable]
@@ -104,6 +129,11 @@
     /// </summary>
     public static bool IsNullOrEmpty(this Item item) => item.IsNull() || item.Count <= 0;
     public static bool IsNull(this Item item) => item == null || item.Details == null || (item.Details != null && item.Details.Name == "");
+    /// <summary>
+    /// Tells whether the stack covers the whole amount. Item.Take gives only what is there, so check
+    /// this first when a partial amount is of no use. A null or empty item never covers anything.
+    /// </summary>
+    public static bool HasAtLeast(this Item item, int amount) => !item.IsNullOrEmpty() && item.Count >= amount;
     public static bool AreSameID(this Item item, Item compare) {
       if (!item.IsNullOrEmpty() && !compare.IsNullOrEmpty())
         return item.ID.Equals(compare.ID);
